The required-steel routines only know tension bars. When the moment is more than the concrete can carry they return DemirAlanHatali and the designer gets nothing to work with. Just below that point they still return an area at fyd, although the block is so deep that the bars cannot yield. We need a way to design rectangular and polygon sections with compression bars too: keep the block at the balanced depth, and report both the tension and the compression area. Say clearly when even that cannot work. The results of the existing DemirAlanGerekli overloads must stay as they are.

The rectangular DemirAlanGerekli finds the block depth a from M = k·a·(d − a/2), takes the smaller root, and returns k·a/fyd. Its own comment says it is for tension bars only, and that a negative discriminant means even the full depth cannot carry M, which ends in DemirAlanHatali. So the only answer to a large moment is an error value. The usual answer in practice, adding bars on the compression side, has no routine here.

There is a quieter weakness just before that limit. The last step divides the block force by fyd whatever the block depth is. That is right only while the tension bars reach their yield strain when the top fibre is at its limit. Nothing in the formula looks at strains, so for a deep block the area comes out too small for the stress the bars really have.

Take the section from the existing example: b = 0.3, d = 0.5, fcd = 20000, fyd = 365000, so k = 5100. With M = 600 the root is √(0.25 − 1200/5100) ≈ 0.1213, a ≈ 0.3787, and the area is about 5.29e-3. With a block share of 0.85 the neutral axis lies at about 0.4456. For a top strain of 0.003 the bars then sit at a strain of about 0.00037, against a yield strain of 0.001825. They work at roughly a fifth of fyd, so the returned area does not give the moment. With M = 700 the discriminant is negative and the result is DemirAlanHatali.

The balanced state is the natural border. DikdortgenKesitDengeliDonatiOrani already expresses it as a ratio through EpsCu/(EpsCu + EpsYd). The same strain triangle gives the block depth BetonBasincKisimCalisan·d·EpsCu/(EpsCu + EpsYd), which I put next to it as DengeBlokDerinligi. The ratio formula itself stays untouched: rewriting it through the depth would be neat, but it could shift the last digit for callers and gains nothing.

Up to the moment of the balanced block, Mb, the new CiftDonatiGerekli hands over to DemirAlanGerekli and reports 0 for the compression bars. That keeps one formula for the ordinary case. Beyond Mb the block stays at the balanced depth, and the rest of the moment goes to a steel couple with lever d − d'. The couple's force is added to the tension side, and the same force divided by the compression bars' stress gives their area.

For M = 600, with the compression bars 0.05 from the face and EpsCu = 0.003, the balanced block is about 0.2642 deep. It gives a force of about 1347.7 and Mb ≈ 495.8. The remaining 104.2 over a lever of 0.45 is a force of about 231.6. That means about 4.33e-3 of tension steel and 6.35e-4 of compression steel. For M = 700 the pair is about 4.94e-3 and 1.24e-3, where today there is only the error value. M = 100 gives 5.71e-4 and 0, the same tension area as now.

The two branches meet without a jump. At M = Mb the couple is zero, and the tension area is the balanced block force over fyd, about 3.69e-3 in this example. The single formula gives the same, since the block depth it solves for is then the balanced one. It also agrees with the balanced ratio times b·d, which makes a handy cross-check between the new depth and the existing ratio.

The compression bars cannot simply be taken at fyd. Their strain follows from the same triangle, EpsCu·(c − d')/c, where c is the balanced neutral axis depth. In a shallow member they may stay elastic. With d = 0.25 and d' = 0.08 the strain is about 0.00146 and the stress about 291000 instead of 365000. I scale fyd by the strain over EpsYd and cap the factor at 1. The modulus is thus fyd/EpsYd, so callers need not pass it separately and cannot pass one that disagrees with the yield strain.

If the compression bars lie at or below the balanced neutral axis they have no compression to give. No amount of steel at that level helps, and dividing by a zero or negative stress would produce nonsense. In that case both the return value and the out area are DemirAlanHatali. Setting both matters: a caller that reads only the compression area must not take a 0 there as meaning that none is needed. The field's comment names DemirAlanGerekli alone as its source, so it has to mention the new routines as well.

Polygon sections need the same treatment, because their DemirAlanGerekli also ends by dividing the block force by fyd. There the force and the level it acts at come from BetonBlokKuvvetAgMerLimitB, called at the level UstNok minus the balanced depth. I read X as force, as the existing return does, and Y as level. After that the steel couple is identical, so the rectangular and the polygon path share CiftDonatiAlan and differ only in how they obtain the block force and Mb. The polygon overload only builds the KesitMekBil, just as its single-bar counterpart does, and both bar levels are in that frame.

I considered changing DemirAlanGerekli itself, either to reject moments above Mb or to return more steel there. It has no EpsCu or EpsYd among its parameters, so it could only guess them, and callers that compare the result with DemirAlanHatali would see different answers. A separate name with the two strains as explicit parameters is more honest. The comment in the rectangular routine should still say that it takes the bars at fyd regardless of strain and point to the other routine, so the limitation is known to whoever picks it.

I also considered solving both areas by iterating the general section solver until the capacity meets the moment. That has two unknown areas and one equation, so it would need an extra rule anyway, and fixing the block at the balanced depth is exactly such a rule. The closed form is shorter and easy to check by hand. It leaves out the concrete displaced by the compression bars; I state that in the comment, because the effect is on the unsafe side, if small, and a reader should not have to discover it.

The sign of the moment stays ignored, as in the existing routines; the polygon path always takes the block from the top of the section down, so the caller decides which face is in compression by how it turns the section. Axial force is not covered, since the formulas balance the block and the couple against the tension bars alone. Both routines read the shared factors BetonOrtGerCar and BetonBasincKisimCalisan, so a caller that changes those gets a matching balanced depth and force.

A test should pin M = 100, 600 and 700 on the example section, the polygon overload against the rectangular one with the same numbers, and the meeting point at Mb. One case with elastic compression bars and one with bars below the neutral axis belong there too, the latter checking both outputs. The tests already check KesitKap on sections with known bars, so feeding the two areas back at their levels with the same steel curve should return about the design moment at zero axial force. That probably holds to within the treatment of displaced concrete, which still has to be checked.

@@ -31,7 +31,8 @@
         public static double BetonOrtGerCar = 0.85;
         public static double BetonBasincKisimCalisan = 0.85;
         /// <summary>
-        /// Returned by the DemirAlanGerekli overloads when the concrete cannot carry the moment;
+        /// Returned by the DemirAlanGerekli overloads when the concrete cannot carry the moment, and
+        /// by the CiftDonatiGerekli overloads when compression bars cannot carry the rest either;
         /// callers compare the result against this field.
         /// </summary>
         public static double DemirAlanHatali = 1.11955192661e+20;
@@ -159,7 +160,8 @@
         {
             // Rectangular section with tension bars only: the block depth a from
             // M = k·fcd·b·a·(d − a/2), then As = k·fcd·b·a/fyd. DemirAlanHatali when the concrete
-            // can not carry M.
+            // can not carry M. The bars are taken at fyd even where the block is too deep for them to
+            // yield; CiftDonatiGerekli limits the block and adds compression bars instead.
             double k = BetonOrtGerCar * fcd * Genislik, d = FaydaliYukseklik;
             // Solving k·a·(d − a/2) = M for the smaller root gives a = d − √(d² − 2M/k). A
             // negative discriminant means even the full depth cannot carry M. The sign of M is
@@ -172,6 +174,28 @@
             return k * a / fyd;
         }
         /// <summary>
+        /// Rectangular section with tension bars, and with compression bars as well once the moment
+        /// is more than the balanced block carries. Returns the tension area; BasincAlan is the
+        /// compression area, 0 when none is needed. BasincPasPayi is the depth of the compression
+        /// bars from the compression face.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CiftDonatiGerekli(double M, double FaydaliYukseklik, double BasincPasPayi, double Genislik,
+            double fcd, double fyd, double EpsCu, double EpsYd, out double BasincAlan)
+        {
+            double d = FaydaliYukseklik, a = DengeBlokDerinligi(d, EpsCu, EpsYd);
+            // Force of the balanced block and its moment about the tension bars.
+            double F = BetonOrtGerCar * fcd * Genislik * a, Mb = F * (d - a / 2);
+            BasincAlan = 0;
+            // Up to Mb the tension bars yield, so the single formula holds. The sign of M is
+            // ignored there too.
+            if (Math.Abs(M) <= Mb) return DemirAlanGerekli(M, d, Genislik, fcd, fyd);
+            // Example: b = 0.3, d = 0.5, d' = 0.05, fcd = 20000, fyd = 365000, EpsCu = 0.003,
+            // EpsYd = 0.001825, M = 600 gives a ≈ 0.2642, Mb ≈ 495.8, As ≈ 4.33e-3 and
+            // BasincAlan ≈ 6.35e-4.
+            return CiftDonatiAlan(F, Math.Abs(M) - Mb, d, BasincPasPayi, fyd, EpsCu, EpsYd, out BasincAlan);
+        }
+        /// <summary>
         /// d is taken as Yukseklik − PasPayi.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +208,41 @@
         {
             // ρb = k·k1·fcd/fyd · εcu/(εcu + εyd).
             return BetonOrtGerCar * BetonBasincKisimCalisan * Fcd / Fyd * EpsCu / (EpsCu + EpsYd);
+        }
+        /// <summary>
+        /// Depth of the concrete block in the balanced state: the top fibre at EpsCu while the
+        /// tension bars just reach EpsYd. A deeper block leaves the tension bars elastic.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double DengeBlokDerinligi(double FaydaliYukseklik, double EpsCu, double EpsYd)
+        {
+            return BetonBasincKisimCalisan * FaydaliYukseklik * EpsCu / (EpsCu + EpsYd);
+        }
+        /// <summary>
+        /// Steel areas with the block held at the balanced depth. EkMoment, the moment beyond that
+        /// of the block, is carried by a steel couple. Returns the tension area. The concrete
+        /// displaced by the compression bars is not deducted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double CiftDonatiAlan(double BlokKuvvet, double EkMoment, double FaydaliYukseklik, double BasincPasPayi,
+            double fyd, double EpsCu, double EpsYd, out double BasincAlan)
+        {
+            // Depth of the balanced neutral axis. Bars at or below it are not in compression, so
+            // no area is enough; both results then say so.
+            double c = FaydaliYukseklik * EpsCu / (EpsCu + EpsYd);
+            if (BasincPasPayi >= c)
+            {
+                BasincAlan = DemirAlanHatali;
+                return DemirAlanHatali;
+            }
+            // Strain of the compression bars from the strain triangle; elastic below EpsYd, fyd
+            // above it.
+            double eps = EpsCu * (c - BasincPasPayi) / c;
+            double sig = fyd * Math.Min(1, eps / EpsYd);
+            // The couple acts between the two bar levels, with the same force on both sides.
+            double F = EkMoment / (FaydaliYukseklik - BasincPasPayi);
+            BasincAlan = F / sig;
+            return (BlokKuvvet + F) / fyd;
         }
         #endregion
 
@@ -471,6 +530,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DemirAlanGerekli(IList<Vec2> Kesit, double DonatiYer, double Moment, double fcd, double fyd) { return DemirAlanGerekli(new KesitMekBil(Kesit), DonatiYer, Moment, fcd, fyd); }
+        /// <summary>
+        /// The polygon is used as given, so DonatiYer (tension bars) and BasincDonatiYer
+        /// (compression bars) are levels in that same frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CiftDonatiGerekli(IList<Vec2> Kesit, double DonatiYer, double BasincDonatiYer, double Moment,
+            double fcd, double fyd, double EpsCu, double EpsYd, out double BasincAlan)
+        { return CiftDonatiGerekli(new KesitMekBil(Kesit), DonatiYer, BasincDonatiYer, Moment, fcd, fyd, EpsCu, EpsYd, out BasincAlan); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double DemirAlanGerekli(KesitMekBil kmekbil, double DonatiYer, double Moment, double fcd, double fyd)
         {
@@ -499,6 +566,23 @@
             // block force at fyd.
             return Blok((ust + alt) / 2).X / fyd;
         }
+        /// <summary>
+        /// Tension area as the result and compression area in BasincAlan, 0 while the balanced
+        /// block carries the moment alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CiftDonatiGerekli(KesitMekBil kmekbil, double DonatiYer, double BasincDonatiYer, double Moment,
+            double fcd, double fyd, double EpsCu, double EpsYd, out double BasincAlan)
+        {
+            double M = Math.Abs(Moment), ust = kmekbil.UstNok, d = ust - DonatiYer;
+            // Force (X) and level (Y) of the balanced block, and its moment about the tension bars.
+            Vec2 b = kmekbil.BetonBlokKuvvetAgMerLimitB(ust - DengeBlokDerinligi(d, EpsCu, EpsYd), fcd);
+            double Mb = b.X * (b.Y - DonatiYer);
+            BasincAlan = 0;
+            if (M <= Mb) return DemirAlanGerekli(kmekbil, DonatiYer, M, fcd, fyd);
+            // The bar levels become depths from the top of the section.
+            return CiftDonatiAlan(b.X, M - Mb, d, ust - BasincDonatiYer, fyd, EpsCu, EpsYd, out BasincAlan);
+        }
         #endregion
 
         #region Element Kapasite Eğrisi (İdealize Stress strain)
